The shop report dialog on the all-shops page is only tested on the happy path. Nothing checks that cancelling it stores no report and shows no thank-you toast, or that the dialog still works on another row after a cancel. A cancel that silently sends the report, or one that breaks the next report, would pass unnoticed. That cancel path should be covered.

The only report test opens item 1's detail page, goes to the all-shops list and clicks "llgozaresh#2". It types a comment into "txtkey" and presses the positive dialog button. It then expects exactly one stored report carrying the id of offers[1], plus the thank-you toast. The negative button is never pressed anywhere in the class. So if the activity posted the report on any dismissal, or left the dialog in a state where a second report went to the wrong offer, every test would still pass.

The new case presses the negative button first. It then checks that Server.Data.reports is empty, that the thank-you text is not among Device.Toasts, and that the top activity is still showallactivity. After that it reports on a different row and checks that this report is stored. Today the only flow is one positive press on row 2, which gives one report with offers[1].id. With the new test, a negative press on row 2 must give zero reports and no thank-you toast. A following positive press on row 3 with "ناموجود است" must give exactly one report, with offers[2].id and that comment. Using a second row proves that the row-to-offer mapping still holds after a cancelled dialog, not just that the same button fires twice. That mapping relies on the unsorted list showing the offers in their original order, which the shop-sort test already asserts.

The click, type and press-button sequence would now appear twice with only the row, text and button changing. So I pull it into a small helper next to OpenDetail that takes the 1-based row, the comment and the dialog button. I pass the button name through to Device.PressDialog unchanged. The positive case keeps calling it with "positive" exactly as before, and the helper only adds "negative" as another value. Putting the 1-based numbering in one place also removes the chance of confusing row numbers with offer indexes. The existing test keeps every assertion it has. Only its three interaction lines collapse into one call, and its comment about row 2 carrying offers[1] stays true.

Edge cases need care. Device.Toasts may already hold toasts from earlier screens, so I assert that the thank-you text is absent rather than that the list is empty. Reports are checked with Assert.Empty and later Assert.Single, so a report stored on cancel would make Assert.Empty fail. The new test assumes item 1 has at least three offers, which the sort test very probably already needs, and I state this in a comment. I also expect the report dialog to have a negative button named the same way the detail tests name the positive one. That is likely, but it still has to be checked against how Device.PressDialog resolves buttons.

No production code or shared helper outside this class changes. OpenDetail and Column stay as they are.

@@ -23,6 +23,16 @@
             Device.Click(tab);
             Device.Click(showall);
             Assert.IsType<showallactivity>(Top);
+        }
+
+        /// <summary>
+        /// Opens the report dialog of a shop row, counted from 1, and closes it with the given button.
+        /// </summary>
+        void Report(int row, string text, string button)
+        {
+            Device.Click("llgozaresh#" + row);
+            Device.Type("txtkey", text);
+            Device.PressDialog(button);
         }
 
         [Fact]
@@ -61,12 +71,28 @@
             OpenDetail("فروشندگان", "llshowallshop");
             // This is the second row's report button. The stored report must carry the id of
             // offers[1].
-            Device.Click("llgozaresh#2");
-            Device.Type("txtkey", "قیمت اشتباه است");
-            Device.PressDialog("positive");
+            Report(2, "قیمت اشتباه است", "positive");
 
             var report = Assert.Single(Server.Data.reports);
             Assert.Equal((Item1.offers[1].id, "قیمت اشتباه است"), (report.exitemid, report.comment));
+            Assert.Equal("با تشکر ، گزارش شما ثبت شد", Device.Toasts.Last());
+        }
+
+        [Fact]
+        public void shop_report_cancelled_sends_nothing_and_a_later_report_still_goes_through()
+        {
+            OpenDetail("فروشندگان", "llshowallshop");
+            // Cancelling must neither store a report nor thank the user, and must stay on the list.
+            Report(2, "قیمت اشتباه است", "negative");
+            Assert.Empty(Server.Data.reports);
+            Assert.DoesNotContain("با تشکر ، گزارش شما ثبت شد", Device.Toasts);
+            Assert.IsType<showallactivity>(Top);
+
+            // A report on another row still goes through and carries that row's offer. This
+            // assumes item 1 has at least three offers.
+            Report(3, "ناموجود است", "positive");
+            var report = Assert.Single(Server.Data.reports);
+            Assert.Equal((Item1.offers[2].id, "ناموجود است"), (report.exitemid, report.comment));
             Assert.Equal("با تشکر ، گزارش شما ثبت شد", Device.Toasts.Last());
         }
 
